Saving and loading a mesh only works when the mesh sits on a MeshFilter. A mesh held some other way, such as one used only for collision or generated in memory, has to be put on a throwaway GameObject before it can be sized or written, and reading one back always puts a MeshFilter on an object. Let callers size, write and read a plain Mesh directly, using the same stored record, so either side can read what the other wrote. Existing component saving and loading, the stored bytes and old saves must keep working exactly as they do.

The three entry points take a component or an object, but the record they deal with is purely about a Mesh. Size and Serialize both receive a MeshFilter and use it only to fetch mf.sharedMesh; after that everything is read from the mesh. On the way back, both versioned readers take a GameObject and need it only at the very end, where they find or add a MeshFilter and set mf.mesh. The coupling is thin, but it sits inside the methods, so a caller cannot go around it.

The consequence is awkward for anyone holding a bare Mesh. To store a three-vertex collision mesh today, the caller creates a GameObject, adds a MeshFilter, sets its sharedMesh, calls Size and Serialize, and destroys the object. To load it, the caller supplies another GameObject, lets Create attach the filter, takes the mesh from it and cleans up. None of that scaffolding contributes a byte to the record.

I want the mesh part to stand alone and the component part to become a thin layer over it. The format already has a natural seam: the version and the presence byte come first, and the presence byte records whether there is a mesh, not whether there is a component. A bare mesh therefore fits the existing record with no new field and no new version number.

For writing, I move the bodies into static SizeMesh and SerializeMesh, which accept a Mesh. The overrides pass mf.sharedMesh along and return what they get. The bodies use only static members and the mesh, so nothing about the serializer instance is lost. A null mesh stays a legal argument, because a filter without a shared mesh already produces a record with a zero presence byte.

For reading, I add DeserializeMesh, which reads the version, picks the reader and hands the mesh back through an out parameter while returning the bytes consumed. Returning the count matters because every call here advances its offset that way; returning the Mesh itself would force callers to find the record's length some other way. Create then calls DeserializeMesh and places the result on the object.

The alternative I weigh first is to leave the readers alone and have a mesh-level read build a temporary GameObject internally. It would be shorter, but it hides the very workaround I am trying to remove, creates scene objects during loading, and needs cleanup when a reader throws halfway. Copying the two readers into mesh-only versions is worse still, since the field order would then live in more places that must agree.

Another thought is to fill in the Deserialize override that takes a MeshFilter. That would still demand a filter, so it does not meet the need. It also probably changes what the surrounding framework sees from that method, and I have no reason to disturb it here.

On naming, I could overload Size and Serialize for Mesh, since Color32 versions already exist beside them. I prefer distinct names. A null literal in a static call would silently pick a Mesh overload over the MeshFilter override, and null is a meaningful input for this record. SizeMesh, SerializeMesh and DeserializeMesh also read clearly when called statically from another serializer.

DeserializeV60 and DeserializeV61 are public and static, so other code may call them with a GameObject. They keep their names, parameters and return values and become wrappers around ReadMeshV60 and ReadMeshV61. Those two stay private: a caller with a complete record should go through DeserializeMesh, which reads the version first. Finding or adding the filter, now written out twice, goes into one helper, AssignMesh, shared by Create and both wrappers.

The absent mesh is the case to watch. With a zero presence byte, each reader currently returns before it touches the GameObject, so no MeshFilter is added. The new readers set the out mesh to null there, and AssignMesh returns at once on null. An object without a filter still has none afterwards, and one with a filter keeps the mesh it had. The count returned by the reader is still that single byte.

An unknown version behaves alike. Take a record whose version is 7. Today Create logs "Cannot deserialize MeshFilter : version 7 not supported", consumes only the version bytes and leaves the object alone. Under the new lines DeserializeMesh logs the same text, leaves its mesh null and returns the same count, and AssignMesh does nothing. The text still says MeshFilter for a direct mesh read, which is slightly off, but I would rather keep an existing message than reword it. A direct caller sees null both for this case and for a stored absence; the logged error is what tells them apart.

For a valid record, take a version 1 mesh loaded through Create onto an object with no filter. Today DeserializeV61 adds a MeshFilter and sets the new mesh. Under the new lines ReadMeshV61 builds that mesh and AssignMesh adds the filter and sets it, still after the whole record is read, so a reader that throws leaves the object untouched as before. Calling DeserializeMesh on the same bytes gives the mesh with no object involved. That caller then owns it and should destroy it when finished, which deserves a line in the comment. One tiny ordering difference exists: Serialize now reads mf.sharedMesh before writing the version, so a null filter fails before any byte is written instead of just after.

The comments need care too. The header says Create dispatches to the two versioned methods, which stops being true once the dispatch lives in DeserializeMesh. The remark about an absent mesh leaving the GameObject untouched belongs with the helper, because the reader no longer knows about any object. The note that saving reads sharedMesh while loading sets mf.mesh moves along with the assignment.

Tests should pin the equivalence in both directions. For a mesh with two sub-meshes, Size and SizeMesh should agree, Serialize and SerializeMesh should produce identical bytes, and a record written by one path should load through the other with matching name, vertices and triangles. A null mesh should round-trip to null and leave an empty GameObject without a MeshFilter. A version 0 record should load through both Create and DeserializeMesh, and the direct calls to DeserializeV60 and DeserializeV61 should still attach the mesh and return the same counts.

@@ -3,8 +3,10 @@
  * computes the byte count Serialize will write, so a buffer can be allocated first, and both walk
  * the same field order. That order is version, a presence byte, index format, sub-mesh count,
  * name, the vertex, normal, color and four UV arrays each behind a count, then one triangle list
- * per sub-mesh. Create reads the version and dispatches to DeserializeV61 for that layout, or to
- * DeserializeV60 for an older one without sub-mesh count, uv4 or per-sub-mesh triangles.
+ * per sub-mesh. SizeMesh, SerializeMesh and DeserializeMesh work on a bare Mesh, so a mesh that is
+ * on no MeshFilter can be stored in the same record, and the component methods wrap them.
+ * DeserializeMesh reads the version and dispatches to ReadMeshV61 for that layout, or to
+ * ReadMeshV60 for an older one without sub-mesh count, uv4 or per-sub-mesh triangles.
  * CheckCount guards every array allocation, and the Color32 helpers pack a color as four bytes for
  * other serializers too.
  */
@@ -24,15 +26,23 @@
         //----------------------------------------------------------------
         public override int Size(MeshFilter mf)
         {
+            return SizeMesh(mf.sharedMesh);
+        }
+
+        /// <summary>
+        /// Byte count SerializeMesh will write for this mesh. A null mesh is allowed and is
+        /// counted as a record without a mesh.
+        /// </summary>
+        public static int SizeMesh(Mesh mesh)
+        {
             // Version
             int size = 0;
-            // Must stay in step with Serialize field by field. A mismatch leaves the buffer too
-            // small or with unused bytes at the end.
+            // Must stay in step with SerializeMesh field by field. A mismatch leaves the buffer
+            // too small or with unused bytes at the end.
             size += xde_types.xde_int.size(ref version);
 
             // Not empty
             size += 1;
-            Mesh mesh = mf.sharedMesh;
             // One byte flags whether a mesh follows. With no shared mesh, only the version and
             // this byte are counted.
             if (mesh == null)
@@ -170,12 +180,19 @@
         /// </summary>
         public override int Serialize(byte[] dest, MeshFilter mf, int offset)
         {
+            return SerializeMesh(dest, mf.sharedMesh, offset);
+        }
+
+        /// <summary>
+        /// Writes the same record as Serialize for a mesh that needs no MeshFilter. dest must be
+        /// large enough, as computed by SizeMesh. A null mesh is stored as absent.
+        /// </summary>
+        public static int SerializeMesh(byte[] dest, Mesh mesh, int offset)
+        {
             int initOffset = offset;
 
             // The version of the serialization
             offset += xde_types.xde_int.serialize(dest, version, offset);
-
-            Mesh mesh = mf.sharedMesh;
 
             // If the is not null
             dest[offset] = (byte)(mesh == null ? 0 : 1);
@@ -287,18 +304,53 @@
         /// </summary>
         public override int Create(byte[] src, GameObject value, int offset)
         {
+            Mesh mesh;
+            int read = DeserializeMesh(src, out mesh, offset);
+            AssignMesh(value, mesh);
+            return read;
+        }
+
+        /// <summary>
+        /// Puts a loaded mesh on the GameObject. A null mesh means none was read, and the
+        /// GameObject is left untouched.
+        /// </summary>
+        private static void AssignMesh(GameObject value, Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                return;
+            }
+
+            // An existing MeshFilter is reused, and one is added only when the object has none.
+            var mf = value.GetComponent<MeshFilter>();
+            if (mf == null)
+            {
+                mf = value.AddComponent<MeshFilter>();
+            }
+            // The new mesh is set through mf.mesh, while saving reads sharedMesh.
+            mf.mesh = mesh;
+        }
+
+        /// <summary>
+        /// Reads a record written by Serialize or SerializeMesh into a new Mesh, without any
+        /// GameObject, and returns the bytes consumed. mesh is null when the record holds no mesh
+        /// or its version is unknown. The caller owns the mesh and destroys it when done.
+        /// </summary>
+        public static int DeserializeMesh(byte[] src, out Mesh mesh, int offset)
+        {
             int initOffset = offset;
+            mesh = null;
 
             int deserializedVersion = 0;
             offset += xde_types.xde_int.deserialize(src, ref deserializedVersion, offset);
 
             if (deserializedVersion == 1)
             {
-                offset += DeserializeV61(src, value, offset);
+                offset += ReadMeshV61(src, out mesh, offset);
             }
             else if (deserializedVersion == 0)
             {
-                offset += DeserializeV60(src, value, offset);
+                offset += ReadMeshV60(src, out mesh, offset);
             }
             else
             {
@@ -327,6 +379,18 @@
         /// uv, uv2, uv3, and one triangle list for the whole mesh.
         /// </summary>
         public static int DeserializeV60(byte[] src, GameObject value, int offset)
+        {
+            Mesh mesh;
+            int read = ReadMeshV60(src, out mesh, offset);
+            AssignMesh(value, mesh);
+            return read;
+        }
+
+        /// <summary>
+        /// Builds the mesh for DeserializeV60 and DeserializeMesh. offset points just past the
+        /// version.
+        /// </summary>
+        private static int ReadMeshV60(byte[] src, out Mesh mesh, int offset)
         {
             int initOffset = offset;
 
@@ -345,13 +409,14 @@
             byte exists = src[offset];
             offset++;
 
-            // A zero byte means no mesh was stored, and the GameObject is left untouched.
+            // A zero byte means no mesh was stored, and null is handed back.
             if (exists == 0)
             {
+                mesh = null;
                 return offset - initOffset;
             }
 
-            Mesh mesh = new Mesh();
+            mesh = new Mesh();
 
             // index format
             int indexFormat = 0;
@@ -443,15 +508,6 @@
             mesh.uv3 = uv2;
             // Assigning triangles here gives the mesh a single index list.
             mesh.triangles = tris32;
-
-            // An existing MeshFilter is reused, and one is added only when the object has none.
-            var mf = value.GetComponent<MeshFilter>();
-            if (mf == null)
-            {
-                mf = value.AddComponent<MeshFilter>();
-            }
-            // The new mesh is set through mf.mesh, while saving reads sharedMesh.
-            mf.mesh = mesh;
             
             return offset - initOffset;
         }
@@ -461,6 +517,18 @@
         /// index format and a fourth UV set, and reads one triangle list per sub-mesh.
         /// </summary>
         public static int DeserializeV61(byte[] src, GameObject value, int offset)
+        {
+            Mesh mesh;
+            int read = ReadMeshV61(src, out mesh, offset);
+            AssignMesh(value, mesh);
+            return read;
+        }
+
+        /// <summary>
+        /// Builds the mesh for DeserializeV61 and DeserializeMesh. offset points just past the
+        /// version.
+        /// </summary>
+        private static int ReadMeshV61(byte[] src, out Mesh mesh, int offset)
         {
             int initOffset = offset;
 
@@ -482,10 +550,11 @@
             // A zero presence byte returns after one byte, with no mesh created.
             if (exists == 0)
             {
+                mesh = null;
                 return offset - initOffset;
             }
 
-            Mesh mesh = new Mesh();
+            mesh = new Mesh();
 
             // index format
             int indexFormat = 0;
@@ -595,13 +664,6 @@
                 mesh.SetTriangles(tris32, i);
             }
 
-            var mf = value.GetComponent<MeshFilter>();
-            if (mf == null)
-            {
-                mf = value.AddComponent<MeshFilter>();
-            }
-            mf.mesh = mesh;
-
             return offset - initOffset;
         }
     }
